Converting lumens per steradian to German, international or UK candles, or to decimal bougies, does the work of two conversions. Each call computes an intermediate candela or violle figure, formats it as text and reads it back before applying the second factor. That is wasteful when many values are converted, and it rounds twice. These four conversions should cost about as much as a direct one and round only the final figure to the requested format. Results that were distorted by the intermediate rounding may change. Method names, parameters and the other conversions stay as they are.

The three candle variants each call ToCandela with the caller's format and then Multiply the returned string by their own constant. ToDecimalBougie has the same shape but goes through ToViolle. Since every step takes and returns a string, one call to any of these probably means two rounds of parsing, arbitrary-precision arithmetic and formatting. The intermediate text exists only to be parsed again straight away.

Both factors involved are constants, so their combination is constant too. Nothing about the intermediate unit depends on the input, and recomputing that part for every value is the whole waste. ToCandles, according to its own comment, already applies a single factor to the raw input, so the cheaper shape has a precedent in this class.

The second effect of the chain is on accuracy. The intermediate goes through the caller's format, so it is rounded to the digits the caller wants at the end, and the second factor then scales that rounding error. The existing comment on the German variant admits as much when it says the final value depends on the format applied at each step. A single operation removes the cost and the extra rounding together. It also means some results move, so I treat that as a wanted and stated consequence.

My approach is to derive one combined factor per conversion when the class is first initialised and keep it in a static readonly field. The three candle variants multiply by their candle constant divided by LumensPerSteradianInOneCandela. I could write the combined numbers as literals instead, but then a correction to a base constant would silently miss these methods. Deriving them keeps the base constants as the only source.

For decimal bougies I deliberately go the other way round and keep a divisor: LumensPerSteradianInOneViolle over DecimalBougiesInOneViolle. The violle constant appears to be about 20.17, because ToViolle turns 40.34 into "2.00" at F2. Dividing by such a number tends to give an endless decimal, and a multiplier built that way would be slightly off from the start. If there are 20 bougies in a violle, the usual definition, the divisor is exactly 1.0085.

With those two values, the input "10" at F2 shows the difference. Today the violle step gives 0.4958, which becomes "0.50", and multiplying by 20 yields "10.00". With the combined divisor, 10 / 1.0085 is 9.9157, so the answer is "9.92". At F0 it is starker: today the intermediate becomes "0" and so does the result, whereas the single division gives "10". The input "40.34" at F2 gives "40.00" both ways, because its intermediate of 2.00 loses nothing.

Precision of the stored factors needs a decision, because they are strings like everything else here. I use F50, which is far beyond ordinary display formats. A quotient that does not terminate is still cut at fifty decimals, so a caller asking for a comparable number of digits, or converting an enormous value, can see that limit in the last places. The candela divisor is probably one, in which case the candle factors lose nothing unless their constants are longer than that. I put the limit in the comment beside the format.

Culture is the trap in storing formatted text. If the derived string were written under a culture with a decimal comma and later read on a thread with another culture, the factor could be misread for the life of the process. Today's chain writes and reads its intermediate within one call, so it does not have that particular problem. I therefore derive the factors under the invariant culture and restore the previous culture in a finally block. This assumes the library reads its own constants, which are presumably written with a decimal point, the same way it will read these. That still has to be checked against the string extensions.

Initialisation now does four divisions once, which a program calling only one method also pays for. That is a small fixed cost against saving an operation on every call, and I see no need for lazy wrappers around four strings. The public signatures do not move. Three comments would become false, though: the one on ToCandles that contrasts it with the other candle conversions, the one on the German variant describing two steps, and the one on ToDecimalBougie saying it goes through ToViolle. They have to describe the direct form.

Tests should pin a value for each of the four conversions where the intermediate rounding used to show, such as "10" to decimal bougies at F2 and at F0, alongside "40.34", where it does not. One test should first touch the class under a comma-decimal culture and then convert under the invariant one, in a fresh process, since the factors are derived only once. The existing expectation of "2.00" for ToViolle should keep holding, because that method gets no new factor.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -19,6 +20,46 @@
     public sealed class LumensPerSteradian : Constants
     {
         /// <summary>
+        /// Format of the derived factors below. A quotient that does not terminate is cut at this
+        /// many decimals, which limits the precision of the conversions that use it.
+        /// </summary>
+        private const string FactorFormat = "F50";
+
+        private static readonly string CandlesGermanFactor =
+            DeriveFactor(CandlesGermanInOneCandela, LumensPerSteradianInOneCandela);
+
+        private static readonly string CandlesInternationalFactor =
+            DeriveFactor(CandlesInternationalInOneCandela, LumensPerSteradianInOneCandela);
+
+        private static readonly string CandlesUKFactor =
+            DeriveFactor(CandlesUKInOneCandela, LumensPerSteradianInOneCandela);
+
+        /// <summary>
+        /// Lumens per Steradian in one decimal bougie. Kept as a divisor because the inverse
+        /// would be divided by the violle factor and rarely terminates.
+        /// </summary>
+        private static readonly string DecimalBougieDivisor =
+            DeriveFactor(LumensPerSteradianInOneViolle, DecimalBougiesInOneViolle);
+
+        /// <summary>
+        /// Combines two constants into one factor. The result is stored as text and read on any
+        /// thread later, so it is written under the invariant culture.
+        /// </summary>
+        private static string DeriveFactor(string factor, string divisor)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return factor.Divide(divisor, FactorFormat);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Converts through the extension that takes a factor string; LumensPerSteradianInOneCandela
         /// is passed as that factor, so any change to it changes this result.
         /// </summary>
@@ -31,8 +72,8 @@
         }
 
         /// <summary>
-        /// Applies CandlesInOneLumenPerSteradian to the raw input directly, unlike the other candle conversions,
-        /// which first go through ToCandela.
+        /// Applies CandlesInOneLumenPerSteradian to the raw input directly; the other candle conversions
+        /// do the same with factors derived from their candela constants.
         /// </summary>
         public static string ToCandles(string LumensPerSteradian, string format)
         {
@@ -43,40 +84,40 @@
         }
 
         /// <summary>
-        /// Each candle variant converts to candela first and then applies its own factor, so the
-        /// final value depends on both steps and on the format applied at each one.
+        /// Each candle variant applies one combined factor to the raw input, so the format is
+        /// applied only once, to the final value.
         /// </summary>
         public static string ToCandlesGerman(string LumensPerSteradian, string format)
         {
-            var candles = 
-                ToCandela(LumensPerSteradian, format)
-                    .Multiply(CandlesGermanInOneCandela, format);
+            var candles =
+                LumensPerSteradian
+                    .Multiply(CandlesGermanFactor, format);
             return candles;
         }
 
         public static string ToCandlesInternational(string LumensPerSteradian, string format)
         {
-            var candles = ToCandela(LumensPerSteradian, format)
-                    .Multiply(CandlesInternationalInOneCandela, format);
+            var candles = LumensPerSteradian
+                    .Multiply(CandlesInternationalFactor, format);
             return candles;
         }
 
         public static string ToCandlesUK(string LumensPerSteradian, string format)
         {
             var candles =
-                ToCandela(LumensPerSteradian, format)
-                    .Multiply(CandlesUKInOneCandela, format);
+                LumensPerSteradian
+                    .Multiply(CandlesUKFactor, format);
             return candles; 
         }
 
         /// <summary>
-        /// Goes through ToViolle rather than candela, so this result also depends on the violle
-        /// factor LumensPerSteradianInOneViolle used in ToViolle.
+        /// Divides by one combined divisor derived from the violle constants, so this result
+        /// still depends on the factor LumensPerSteradianInOneViolle used in ToViolle.
         /// </summary>
         public static string ToDecimalBougie(string LumensPerSteradian, string format)
         {
-            var decimalBougie = ToViolle(LumensPerSteradian, format)
-                    .Multiply(DecimalBougiesInOneViolle, format);
+            var decimalBougie = LumensPerSteradian
+                    .Divide(DecimalBougieDivisor, format);
             return decimalBougie;
         }
 
